The ServerState tests only ever drive a single client against the stand-in server, and they stop checking events once a reconnect has happened. Two real situations go unchecked. Several GUI clients can watch the same server, and each of them should see a build status change exactly once. After a client has lost the server and reconnected to a new one, status events from the new server should still reach it, and arrive only once. Both cases should be covered so that regressions in event delivery show up in the suite.

At the moment the fixture hangs everything on `Start`. It opens the channel on 18086, marshals `this.server` under "Draco", and then builds one `ServerState` with `Log` and `Changed` attached. A test therefore gets one client and no more. The event tests, `BuildStatusEventUpdatesState` and `ServerStatusEventUpdatesState`, check that one client is updated and logs once. `FailedPingReconnectsOnceServerIsBack` goes through the disconnect and reconnect and then stops at the build list. After the second `ForceConnectionValidation` it asserts `isError` is false and that the keys are just "docs", and it never sends an event to the new server.

Each of those leaves a gap in how events are delivered. A `ServerState` probably subscribes to the server's events when it connects. The server is a single marshalled object, so it has to keep a subscriber per client and raise to all of them. Nothing tests that a second subscriber is kept next to the first. On reconnect, the client has to attach to the new object. If it only reloads the build list, or attaches twice because it both resubscribes and keeps some stale registration, the current tests still pass. The build list comes from a plain call, and no event is ever raised afterwards.

I want the test class to be able to create extra clients against the server that `Start` already marshalled. The natural way is to move the client half of `Start` into its own helper, `Connect`, which constructs a `ServerState` and attaches the same two handlers. `Start` then opens the channel, marshals, and returns `this.Connect()`, so every existing caller gets exactly what it gets today. `Connect` is only meaningful after `Start`, since before that nothing listens on 18086. I say so in its summary instead of adding a guard.

I thought about giving each client its own log and counter so the assertions could tell them apart. That would mean turning `Log` and `Changed` into per-client closures and threading collections through every test. The shared log and count are enough here, because the claim being tested is about multiplicity. One raise with two clients should give exactly two changes and two identical log lines. One missing subscriber gives one, and a doubled one gives three. The per-client state is still checked separately through each client's `CurrentState`.

Sharing the counter between clients does make me look at `Changed`. Today it is `this.changes++` on a plain int, and it runs on whatever remoting thread delivers the callback. The comment in `BuildStatusEventUpdatesState` says Raise calls each subscriber synchronously, so two clients' callbacks should come one after the other and not overlap. Still, the count is now written from more than one client, and an increment that isn't atomic is a trap if the raise order ever changes. `Interlocked.Increment` costs nothing, and `System.Threading` is already imported for `Thread.Sleep`. The field comment should then say why it is counted that way, the same way the log's comment explains `ArrayList.Synchronized`.

The first new test, `BuildStatusEventReachesEveryClient`, calls `Start`, then `Connect` for a second client, then `this.server.Apply("core Building")`, and requires null back as the existing event tests do. Both clients' `CurrentState.buildStates["core"]` must read `BuildStatus.Building`. I also check that the second client's "web" entry is still `BuildStatus.Idle`, so an event for one build does not leak into another on the client that connected later. The count must be 2. The log must be exactly the two strings "core: Status changed to Building", "core: Status changed to Building", which is the same text the single-client test expects.

For that example, the current fixture has no way to express it. The only client is the one `Start` returns, and `Apply("core Building")` gives changes 1 and one log line. With the new helper and two clients, the expected result is changes 2 and two log lines, with both snapshots showing Building for "core".

The second test, `EventsFromReconnectedServerUpdateState`, repeats the disconnect and reconnect from the ping test. It disconnects `this.server`, forces validation, marshals a fresh `RemoteServer` with just "docs" under "Draco", and forces validation again. The reconnect itself logs, since the ping test expects "Connection to server failed, reconnecting: " first, and the hung-ping test expects "Successfully connected to server" after a reconnect. It may also bump the change count. So I clear the log and zero the counter at that point, and only what follows the reconnect is judged. Then `Apply("docs Building")` on the new server must return null and make `buildStates["docs"]` read Building. The count must be exactly 1 and the log exactly "docs: Status changed to Building".

Worked through, that test pins down two failure modes at once. If the client never attaches to the new server, the apply reaches no one. The state stays Idle, the count stays 0, and the log stays empty. If the client somehow ends up attached twice, the count is 2 and the log has two entries. Only a single fresh subscription gives 1 and one line.

Zeroing `this.changes` directly is safe at that point. Between the reconnect and the apply nothing raises, and the remoting call returning is a point where the earlier callbacks have finished. Plain reads of the field after `Apply` returns are fine for the same reason the existing tests rely on: the callbacks run before Apply comes back.

Cleanup does not change. `Dispose` disconnects whatever `this.server` holds at the end and unregisters the channel. In the reconnect test that is the "docs" server, exactly as in the existing ping test. The extra client in the first test holds no channel of its own, probably only a proxy over the client channel opened once in the static constructor, so there is nothing more to undo. The existing tests keep all their assertions. `Start` returns an equivalent client, and nothing in them is loosened.

What the tests pin down is the contract a GUI with several windows or several users depends on. Every connected client sees each status change exactly once, the other builds stay as they were, and that still holds after the server has gone away and come back.

@@ -26,6 +26,10 @@
         /// test's own thread.
         /// </summary>
         private ArrayList log = ArrayList.Synchronized(new ArrayList());
+        /// <summary>
+        /// Counted with Interlocked because several clients can report into it, each from a
+        /// remoting channel thread.
+        /// </summary>
         private int changes;
 
         static ServerStateTests()
@@ -54,6 +58,15 @@
         {
             this.channel = RemoteServer.Open(18086);
             RemotingServices.Marshal(this.server, "Draco");
+            return this.Connect();
+        }
+
+        /// <summary>
+        /// One more client of the server that Start has already marshalled, reporting into the
+        /// same log and change count. Only valid after Start, since nothing listens before it.
+        /// </summary>
+        private ServerState Connect()
+        {
             ServerState state = new ServerState();
             state.LogMessage += new ServerState.LogMessageDelegate(this.Log);
             state.ServerStateChanged += new ServerState.ServerStateChangedDelegate(this.Changed);
@@ -67,7 +80,7 @@
 
         private void Changed()
         {
-            this.changes++;
+            Interlocked.Increment(ref this.changes);
         }
 
         [Fact]
@@ -116,6 +129,21 @@
         }
 
         [Fact]
+        public void BuildStatusEventReachesEveryClient()
+        {
+            ServerState first = this.Start();
+            ServerState second = this.Connect();
+            Assert.Null(this.server.Apply("core Building"));
+            Assert.Equal(BuildStatus.Building, first.CurrentState.buildStates["core"]);
+            Assert.Equal(BuildStatus.Building, second.CurrentState.buildStates["core"]);
+            // The event names one build, so the other keeps its status on the later client too.
+            Assert.Equal(BuildStatus.Idle, second.CurrentState.buildStates["web"]);
+            // Both clients share the log and the count, so each must report exactly once.
+            Assert.Equal(2, this.changes);
+            Assert.Equal(new object[] { "core: Status changed to Building", "core: Status changed to Building" }, this.log.ToArray());
+        }
+
+        [Fact]
         public void ServerStatusEventUpdatesState()
         {
             ServerState state = this.Start();
@@ -143,6 +171,27 @@
             state.ForceConnectionValidation();
             Assert.False(state.CurrentState.isError);
             Assert.Equal(new string[] { "docs" }, state.CurrentState.buildStates.Keys);
+        }
+
+        [Fact]
+        public void EventsFromReconnectedServerUpdateState()
+        {
+            ServerState state = this.Start();
+            RemotingServices.Disconnect(this.server);
+            state.ForceConnectionValidation();
+            this.server = new RemoteServer(new string[] { "docs" });
+            RemotingServices.Marshal(this.server, "Draco");
+            state.ForceConnectionValidation();
+
+            // The reconnect logs on its own, so only what follows it is checked.
+            this.log.Clear();
+            this.changes = 0;
+            Assert.Null(this.server.Apply("docs Building"));
+            Assert.Equal(BuildStatus.Building, state.CurrentState.buildStates["docs"]);
+            // Exactly one: none means the client never listened to the new server, two means it
+            // listens twice.
+            Assert.Equal(1, this.changes);
+            Assert.Equal(new object[] { "docs: Status changed to Building" }, this.log.ToArray());
         }
 
         [Fact]
